Enumerating a session's messages burns a CPU core while it waits for preloading, and hangs forever if preloading was never started or failed to start. Loading should wait idly, start preloading itself when nobody has, open only one session per loader, and let start-up failures reach the caller.

LoadSessionMessages waits for the first peek with an empty loop that runs for as long as peekingTask is null. That loop ends only if some other thread sets the field. If nobody calls StartPreloadingIfNotRunningAlready, or that call fails before the field is set, probably because the session cannot be opened, the enumerating thread spins for good and never reports why. Even when things go well it keeps a core busy. The field is also a plain one read in an empty loop, so nothing forces a fresh read, and an optimised build may never notice the assignment.

Sleeping inside the loop or waiting on an event would cure the CPU use, but would still hang when the start never happens or fails. The loader already has a method that starts preloading, so I prefer to have the enumeration call it once before the peek loop. That makes a race possible: the preloading thread and the enumerating thread can both arrive while the field is null, and the comment in that method warns that a second call would open another session. So the public method takes a lock and hands its existing body to a private StartPreloading. Whoever comes second blocks on the lock, then sees what the first one wrote.

Take a loader whose preload was never requested. Today the first MoveNext never returns; with the change it starts the peek itself and goes on to peekingTask.Result. If another thread is halfway through starting, today the enumeration spins; afterwards it sleeps on the lock and uses that thread's task. If that other start throws, the enumeration makes its own attempt, and a second failure surfaces from MoveNext instead of hanging.

The public method keeps its name and signature, and the list service, which builds one loader per session, needs no change. One narrow window remains: if the session gets marked as loaded just before the start call, no task is created and reading the result throws, where today it would spin. Tests should pin down enumeration without a prior start, a failing session open that reaches the caller, and two concurrent starts that open a single session.

@@ -22,6 +22,7 @@
 
         ASBDestinationInfo queue;
         IReceivingClientAdapter queueClient;
+        readonly object startLock = new object();
         public ASBSessionMessageLoader(ASBSession session, ASBDestinationInfo queue, IReceivingClientAdapter queueClient)
         {
             this.session = session;
@@ -29,6 +30,13 @@
             this.queueClient = queueClient;
         }
         public void StartPreloadingIfNotRunningAlready()
+        {
+            lock (startLock)
+            {
+                StartPreloading();
+            }
+        }
+        void StartPreloading()
         {
             // Runs only once per loader, and not at all when the session already holds its
             // messages; a second call would open another session.
@@ -54,16 +62,12 @@
             else
             {
                 var messages = new List<IMessage>();
+                // Starts the first peek unless another thread already has, and waits for that
+                // thread if it is still busy starting it. A failure to start throws here instead
+                // of leaving the enumeration waiting for a task that never comes.
+                StartPreloadingIfNotRunningAlready();
                 while (true)
                 {
-                    // Busy-waits without sleeping until another thread has started the first peek,
-                    // so calling this before StartPreloadingIfNotRunningAlready spins forever on a
-                    // null task.
-                    while (peekingTask == null)
-                    {
-                        //if this is the first time through, the peekingTask may be null, so we will just keep spinning until it has been properly initialized by
-                        // the thread calling the StartPreloadingIfNotRunningAlready method.
-                    }
                     // Blocks on the pending peek; a failed peek throws here and stops the
                     // enumeration before SetMessages runs.
                     var peekedMessages = peekingTask.Result;
